Bit-varying values are always read out bit for bit, so 1010 and 10100000 count as different even where the extra zeros are only padding from a wider column or a cast. Whoever configures the comparison has no way to say that such padding does not matter, and those rows drown out real differences. Please add a setting on the PostgreSQL records reader that disregards zero padding at the end or at the start of bit-varying values. With it on, the value read is the shortened one. By default every bit must still count, exactly as today.

The reader serves a bit-varying value as UTF-16 text, one '0' or '1' character per bit. In ReadLobBytes the upper bound is the smaller of `length/2 + bitOffset` and `bitArray.Count`, so every bit the server returns ends up in the text, including any run of zeros at either end. Nothing in that calculation lets a caller say that padding carries no meaning.

Take 1010 on one side and 10100000 on the other, read with offset 0 and a length of 64. Under the present lines the first gives an end of 4, hence four characters and 8 bytes, and the second gives an end of 8, hence eight characters and 16 bytes. The comparison probably works on those bytes, so the two rows are bound to be reported as different.

In PostgreSQL such padding comes from both directions. Casting a bit string to a longer fixed-length bit type fills with zeros on the right, while casting a small non-negative integer to a bit type leaves zeros on the left. A plain on/off switch for trailing zeros would cover only half of that, and a switch that strips both ends would equate 0100 with 0010, which nobody wants. I therefore want a three-way choice: all bits significant, trailing zeros ignored, or leading zeros ignored.

The default has to be the strict reading, because at the type level PostgreSQL treats bit strings of different lengths as distinct. Making the strict mode the first enum member means an unset property already holds it. The reader is registered in the container as the implementation of RecordsReader, so I leave construction alone: a settable property needs no constructor argument and that registration keeps working. Code that wants the option sets it on the PgSqlRecordsReader it gets, before reading begins.

The place to apply the choice is the window of bits, not the finished text. Trimming the StringBuilder output would be wrong, because ReadLobBytes works in chunks: zeros at the end of one chunk may be followed by a set bit in the next. With 10000001 and a length of 8, the first chunk is 1000, and cutting its zeros would lose real data. The decision has to look at the whole BitArray, which is already at hand on each request.

So I work out two positions from the full array: the first bit to serve and the end of the served bits. In the trailing mode the end moves back while the bit before it is zero. In the leading mode the start moves forward while the bit there is zero. The incoming offset then counts from the first served bit, which keeps successive chunks contiguous for a caller that advances by the returned byte count. In the strict mode the two positions are 0 and `bitArray.Count`, so the arithmetic comes out as it does today.

With trailing zeros ignored, 10100000 gets an end of 4 and yields 1010 in 8 bytes, identical to the shorter value. With leading zeros ignored, 00000101 starts at bit 5 and 0101 starts at bit 1, and both yield 101 in 6 bytes. Reading 00000101 with a length of 4 gives 10 at offset 0, a single 1 at offset 4, and nothing at offset 6, so the read still ends with a zero count.

A value made only of zeros is the edge case to accept knowingly. In either lenient mode no bits remain, so the first request returns 0 bytes and the value reads like an empty bit string. That follows from treating the zeros as padding, and an empty value already returns 0 now. Whether the calling code keeps a zero-byte value apart from a null still has to be checked, but the option does not create that question.

There are two consequences for whoever turns this on. Both sides must use the same mode, otherwise one is trimmed and the other is not. The text handed over is also the shortened one, so if a synchronisation script is built from the cached text it would probably write the value without its padding. That has to be checked before the option is offered to users, and it is another reason to keep it off by default. Scanning the zeros on each request adds a little work, but only in the lenient modes, and the array is fetched for every chunk anyway.

Tests should pin down that the default still gives 16 bytes for 10100000, that each lenient mode makes its example pair identical, and that it leaves zeros at the opposite end alone. A chunked read with a small length matters most, using a value such as 10000001 whose inner zeros fill the end of a chunk: the joined chunks must equal the full text. An all-zero value and an empty one should both return 0 at once in the lenient modes.

@@ -3,7 +3,9 @@
  * Bit-varying and array columns are marked as large objects, so they go through ReadLobBytes.
  * ReadValue uses the typed getters of PgSqlDataReader for provider-specific types and turns every
  * null form into DBNull.Value. ReadLobBytes serves bit-varying values as UTF-16 text of '0' and
- * '1' characters, in chunks addressed by byte offset.
+ * '1' characters, in chunks addressed by byte offset. The VarbitPadding option can leave out the
+ * zero bits at one end of the value, so values that differ only in that padding give the same
+ * text.
  */
 using Devart.Data.PostgreSql;
 using Devart.DbForge.Compare.Cache;
@@ -18,8 +20,22 @@
 
 namespace Devart.DbForge.Compare.PostgreSql
 {
+    // Tells how zero bits at the ends of a bit-varying value are treated when it is read.
+    public enum VarbitPaddingMode
+    {
+        // Every bit is served, so values of different lengths always differ.
+        Significant,
+        // Zeros after the last set bit are left out, so 1010 and 10100000 read alike.
+        IgnoreTrailingZeros,
+        // Zeros before the first set bit are left out, so 0101 and 00000101 read alike.
+        IgnoreLeadingZeros
+    }
+
     public class PgSqlRecordsReader : RecordsReader
     {
+        // Has to be set before reading starts, and to the same mode for both compared sides.
+        public VarbitPaddingMode VarbitPadding { get; set; }
+
         protected override bool IsLobType(CacheColumnInfo column)
         {
             // Adds bit-varying and array types to the base LOB types so their values are read in
@@ -91,6 +107,34 @@
             }
         }
 
+        // Returns the index of the first bit to serve; it equals Count if only ignored zeros exist.
+        private int GetFirstServedBit(BitArray bitArray)
+        {
+            int first = 0;
+            if (VarbitPadding == VarbitPaddingMode.IgnoreLeadingZeros)
+            {
+                while (first < bitArray.Count && !bitArray[first])
+                {
+                    first++;
+                }
+            }
+            return first;
+        }
+
+        // Returns the index just past the last bit to serve; it is 0 if only ignored zeros exist.
+        private int GetServedBitEnd(BitArray bitArray)
+        {
+            int end = bitArray.Count;
+            if (VarbitPadding == VarbitPaddingMode.IgnoreTrailingZeros)
+            {
+                while (end > 0 && !bitArray[end - 1])
+                {
+                    end--;
+                }
+            }
+            return end;
+        }
+
         protected override int ReadLobBytes(DbDataReader reader, int readerColumnIndex, long offset, byte[] buffer,
             int length)
         {
@@ -102,10 +146,10 @@
                 // counts in the text form.
                 var bitArray = reader.GetValue(readerColumnIndex) as BitArray;
                 // Each bit becomes one UTF-16 character of two bytes, so byte positions are
-                // halved; for example, offset 10 and length 8 give bits 5 to 8, four characters
-                // and 8 bytes.
-                int bitOffset = (int) offset/2;
-                int end = Math.Min(length/2 + bitOffset, bitArray.Count);
+                // halved; for example, offset 10 and length 8 give bits 5 to 8, counted from the
+                // first served bit, as four characters and 8 bytes.
+                int bitOffset = GetFirstServedBit(bitArray) + (int) offset/2;
+                int end = Math.Min(length/2 + bitOffset, GetServedBitEnd(bitArray));
 
                 var builder = new StringBuilder();
                 for (int bitIndex = bitOffset; bitIndex < end; bitIndex++)
@@ -118,7 +162,7 @@
                 bytes.CopyTo(buffer, 0);
 
                 // Returns the number of bytes written, which is 0 once the offset is past the last
-                // bit.
+                // served bit.
                 return builder.Length * 2;
             }
             return base.ReadLobBytes(reader, readerColumnIndex, offset, buffer, length);
